The catalog check is hard to follow. The block rules sit in one long condition inside a loop. The file rules are spread over a nested loop that throws "Invalid update file" from four separate spots. Any new rule means finding the right spot and copying the throw again.

I want each block and each file judged in one place, answering whether it is acceptable, with the rejection raised once per kind. Behaviour must not change: the same catalogs pass, the same ones fail, and the messages and checking order stay exactly as today.

Validate currently does two jobs at once. It walks the catalog, and it decides what counts as a good block or a good file. The block loop puts all of its rules into one negated disjunction followed by a throw. That condition tests for null, matches both hashes, adds the hash to the duplicate set, and checks both size bounds. The file loop first throws when the path or hash is wrong. Then, inside the inner loop over block indices, it throws again for an index out of range and again for a short block that is not last. After the loop it throws a fourth time if the summed size differs from file.Bytes. All four throws repeat the same message, so the rule for a valid file is scattered across the loop structure.

My plan is to give each kind its own predicate. IsValidChunk is static and takes the chunk and the hash set. IsValidFile is an instance method because it has to index Chunks, and it takes the file and the path set. Validate then keeps only the two loops and throws exactly once per kind. The two messages, "Invalid update block" and "Invalid update file", stay unchanged, and each now appears once.

I also considered keeping the loops as they are and pulling the throw into a small helper that builds the exception. That would shorten the repeated lines, but the bail-outs would still be spread through the nested loop. A bool-returning predicate lets the inner loop simply return false early. The closing size check then becomes a plain `return bytes == file.Bytes`. Each rule reads as a condition, not as control flow that ends in a throw.

For the block predicate, I negate the original condition by De Morgan rather than rewording it. `chunk is null` becomes `chunk is not null`. The two `!Hash().IsMatch` tests become positive matches. `!hashes.Add` becomes `hashes.Add`. `Bytes is <= 0 or > BlockBytes` becomes `Bytes is > 0 and <= BlockBytes`. The DownloadBytes pair becomes `> 0 && <= BlockBytes + 4096`. Because `&&` short-circuits in the same order that `||` did, hashes.Add still runs only after both hash patterns match and before the size checks. The duplicate set therefore fills exactly as before.

The file predicate keeps the original body and its two comments. The only changes are that each throw becomes `return false` and the final comparison becomes the return value. paths.Add still runs after the non-empty path pattern and before the backslash, colon and segment checks. The regex on file.Sha256 and the null check on file.Chunks keep their places. The Hash() calls are the same calls as before, so whatever they do with unusual input is unchanged.

Here is one worked case. A file lists Chunks [0, 1], where block 0 has Bytes one less than BlockBytes. Today the inner loop reaches i = 0, sees that i is less than Count − 1 and the size is not BlockBytes, and throws "Invalid update file". Under the new code, IsValidFile returns false at that same point, and Validate throws "Invalid update file". Here is a second case. A block has Bytes 0 and valid hashes. Today `Bytes is <= 0` holds and "Invalid update block" is thrown. Under the new code, `Bytes is > 0` fails, IsValidChunk returns false, and the same message follows. That block's hash has already been added to the set in both versions, which does not matter once the read aborts.

Callers see nothing new. ReadAsync still calls Validate and returns the catalog, and the Chunks and Files lists keep their shape. The coordinator and the incremental updater read those lists exactly as before. Both new helpers are private, so no public surface moves.

Tests should pin that the old rejections still hold and still use the same message. The cases are: a null block entry, a duplicate block hash differing only in case, a DownloadBytes one over BlockBytes + 4096, a path containing "..", a duplicate path differing in case, a negative block index, a short non-final block, and a size mismatch. A valid catalog whose last block is short must still pass.

@@ -41,27 +41,32 @@
     {
         var hashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var chunk in Chunks)
-            if (chunk is null || !Hash().IsMatch(chunk.Sha256) || !Hash().IsMatch(chunk.DownloadSha256) || !hashes.Add(chunk.Sha256)
-                || chunk.Bytes is <= 0 or > UpdateChunks.BlockBytes || chunk.DownloadBytes <= 0 || chunk.DownloadBytes > UpdateChunks.BlockBytes + 4096)
-                throw new InvalidDataException("Invalid update block");
+            if (!IsValidChunk(chunk, hashes)) throw new InvalidDataException("Invalid update block");
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var file in Files)
+            if (!IsValidFile(file, paths)) throw new InvalidDataException("Invalid update file");
+    }
+
+    private static bool IsValidChunk(UpdateChunk chunk, HashSet<string> hashes) =>
+        chunk is not null && Hash().IsMatch(chunk.Sha256) && Hash().IsMatch(chunk.DownloadSha256) && hashes.Add(chunk.Sha256)
+        && chunk.Bytes is > 0 and <= UpdateChunks.BlockBytes && chunk.DownloadBytes > 0 && chunk.DownloadBytes <= UpdateChunks.BlockBytes + 4096;
+
+    private bool IsValidFile(UpdateFile file, HashSet<string> paths)
+    {
+        // Relative paths of plain names only, so every file lands inside the install folder.
+        if (file?.Path is not { Length: > 0 } path || !paths.Add(path) || path.Contains('\\') || path.Contains(':')
+            || path.Split('/').Any(part => part is "" or "." or "..") || !Hash().IsMatch(file.Sha256) || file.Chunks is null)
+            return false;
+        // Every block but the last is a full block, as ScanAsync cuts the installed files.
+        long bytes = 0;
+        for (int i = 0; i < file.Chunks.Count; i++)
         {
-            // Relative paths of plain names only, so every file lands inside the install folder.
-            if (file?.Path is not { Length: > 0 } path || !paths.Add(path) || path.Contains('\\') || path.Contains(':')
-                || path.Split('/').Any(part => part is "" or "." or "..") || !Hash().IsMatch(file.Sha256) || file.Chunks is null)
-                throw new InvalidDataException("Invalid update file");
-            // Every block but the last is a full block, as ScanAsync cuts the installed files.
-            long bytes = 0;
-            for (int i = 0; i < file.Chunks.Count; i++)
-            {
-                if (file.Chunks[i] < 0 || file.Chunks[i] >= Chunks.Count) throw new InvalidDataException("Invalid update file");
-                var size = Chunks[file.Chunks[i]].Bytes;
-                if (i < file.Chunks.Count - 1 && size != UpdateChunks.BlockBytes) throw new InvalidDataException("Invalid update file");
-                bytes += size;
-            }
-            if (bytes != file.Bytes) throw new InvalidDataException("Invalid update file");
+            if (file.Chunks[i] < 0 || file.Chunks[i] >= Chunks.Count) return false;
+            var size = Chunks[file.Chunks[i]].Bytes;
+            if (i < file.Chunks.Count - 1 && size != UpdateChunks.BlockBytes) return false;
+            bytes += size;
         }
+        return bytes == file.Bytes;
     }
 
     [GeneratedRegex("^[0-9a-f]{64}$")]
